When an exception's description is very long, for example a deep stack trace with several nested inner exceptions, nothing reaches the event log at all. Windows rejects the oversized message and the failure is silently swallowed, so exactly the worst failures go unrecorded. Such descriptions should be shortened to fit, with a visible mark that text was cut, so an entry is always written.

HandleException passes the whole text from GetStringFromException straight to EventLog.WriteEntry. The documented limit for an event log message on current Windows is 31839 characters. Above that, WriteEntry throws an ArgumentException, and the catch (ArgumentException){} in HandleException swallows it. The source is checked and created, but the exception's entry is not written. Long descriptions come from the most tangled failures, so the handler drops exactly the information that matters most, and nothing signals the loss.

I want to keep the error handling as it is. The four catch blocks protect callers from event log failures, and other ArgumentException causes still belong there. So the fix is to make the message fit before it reaches WriteEntry, not to catch the exception and retry. A retry in the catch, like the dot-prefix retry in CheckSourceExists, would be harder to follow. It would also mix the too-long-message case with the invalid-source case, which throws the same exception type. A small private helper next to GetShortProgramName keeps the shortening in one place, and HandleException only changes the message argument it passes. The entry type, still a warning for InvalidOperationException and an error otherwise, is not affected.

When the text is too long, the helper keeps the start of the description and appends a short marker, "\r\n... [truncated]", 17 characters. The total comes out at exactly the limit. The start holds the exception type, the message and the top of the stack trace, which matter most when reading the log. If the cut would fall just after a high surrogate, I move it back one character so no half surrogate pair is left behind. Text at or below the limit is returned untouched, and so is a null, so short messages produce the same entries they do today. Nothing outside this class needs to change. Cl_StandardLog and the existing test call only the constructor and HandleException, and those signatures stay.

Two examples. A description of 500 characters is written unchanged today and stays unchanged. A description of 40000 characters today makes WriteEntry throw, the exception is swallowed, and the log gets nothing. With the helper, the entry holds the first 31822 characters followed by the marker, 31839 characters in total, and it is written with the same entry type as before.

A test should build an exception whose description is longer than 31839 characters, for instance a message of 40000 repeated characters. It should pass that through the helper, or through HandleException on a machine where writing to the log is allowed, and check that the resulting text is exactly 31839 characters and ends with the marker. A second case should confirm that a message exactly at the limit comes back identical. A third should place a surrogate pair across the cut and check that no lone high surrogate remains.

@@ -28,7 +28,10 @@
 			{
 				if (CheckSourceExists(vrcProgramName.ProgramName, GetShortProgramName()))
 				{
-					EventLog.WriteEntry(vrcProgramName.ProgramName, vrcExceptionHelper.GetStringFromException(vrpException),
+					// Over-long descriptions are shortened first, otherwise WriteEntry rejects them and
+					// the entry is lost in the ArgumentException catch below.
+					string vrlMessage = FitEntryMessage(vrcExceptionHelper.GetStringFromException(vrpException));
+					EventLog.WriteEntry(vrcProgramName.ProgramName, vrlMessage,
 											vrpException is InvalidOperationException ? EventLogEntryType.Warning : EventLogEntryType.Error);
 				}
 			}
@@ -74,6 +77,28 @@
 			return EventLog.SourceExists(vrpSource);
 		}
 
+		// Longest message EventLog.WriteEntry accepts; longer text makes it throw ArgumentException.
+		private const int cMaxEntryLength = 31839;
+		private const string cTruncatedMarker = "\r\n... [truncated]";
+
+		private string FitEntryMessage(string vrpMessage)
+		{
+			// Keeps the start of an over-long description and marks the cut, so the entry still fits;
+			// text within the limit is returned unchanged.
+			if (vrpMessage == null || vrpMessage.Length <= cMaxEntryLength)
+			{
+				return vrpMessage;
+			}
+
+			int vrlKeep = cMaxEntryLength - cTruncatedMarker.Length;
+			// Do not leave half of a surrogate pair at the cut.
+			if (Char.IsHighSurrogate(vrpMessage[vrlKeep - 1]))
+			{
+				vrlKeep--;
+			}
+			return vrpMessage.Substring(0, vrlKeep) + cTruncatedMarker;
+		}
+
 		private string GetShortProgramName()
 		{
 			string vrlProgramName = vrcProgramName.ProgramName;
